The map test scene has cycles that dim the main light and the ambient light and bring them back, but nothing in the scene starts them, so a background can't be checked under changing light without changing code. The menu should offer one control that starts both cycles together and, pressed again, stops them and puts both lights back as they were. Starting again straight after a stop must not leave two cycles fighting. Pressing either light step button should end dimming and step from the restored intensity. Nothing should keep dimming once the scene is gone.

The two dimming routines, `StartMainLightToDark` and `StartAmbientLightToDark`, are complete as loops: each builds a sequence and calls itself again from its last step. That last step is also the only place each is called from, so nobody running the scene can see them work. The need is an entry point, and an entry point to an endless loop also needs a way out, which neither routine has.

The menu is the right home for it, since the zoom and light intensity controls are already there. I want a single button, not one per light. The comment in the ambient routine says it keeps the same timing and self-restart as the main light cycle, so the two are evidently meant to run side by side. Starting them from one press keeps them in step, and one press to stop leaves no half-stopped state to think about.

Stopping is the real work. If I only prevent the next restart, the current cycle plays on: the comment gives 1 s of hold, 3 s down, 2 s dark and 3 s up, 9 s in all. A stop pressed early would go unnoticed for most of that. So a stop has to silence tweens that are already queued and put both lights back at once.

A plain boolean checked in the callbacks isn't enough. Suppose I start, stop at 2 s and start again at 3 s. The flag is true again, so the callbacks of the first cycle come back to life. The first sequence raises the light between 6 s and 9 s, while the second is easing it down between 4 s and 7 s and then holds it dark until 9 s. Two loops would write the same intensity, and both would go on restarting.

I therefore give each run a number. Each routine captures `dimmingNo` when it builds its sequence, and its callbacks act only while that number is still current. `StopDimming` advances it. In the example above, the first cycle holds 0 while the field has moved to 1, so its updates return immediately and its last step doesn't restart. The second cycle holds 1 and runs alone. A normal restart inside a run captures the same number, so the loop continues as before.

The alternative is to cancel the sequences through LeanTween. That would drop the queued tweens sooner, but it depends on how the bundled version cancels a sequence with some steps finished and others still waiting, and I would have to check that first. The ambient tweens carry `this.gameObject`, whereas the main light ones carry no object, so cancelling by object would probably cover only half the job. The number check costs a comparison per callback, and stale tweens simply run out within one cycle.

For the restore I record the intensity and the ambient colour at the moment dimming starts. Reading them at stop time would be wrong, because by then they may be partway down. Say the intensity is 0.5 at the start and the user stops halfway through the rise, when it is 0.25. Without a stored base there is nothing to go back to; with it, the light returns to 0.5 and the ambient light to its own starting colour. `isDimming` also makes `StopDimming` do nothing when no cycle is running, so old base values can't overwrite the lights.

The two light step buttons need attention too. Today 光- subtracts 0.05 from whatever the intensity is, so 0.5 becomes 0.45. With a cycle running at 0.25, that same press would give 0.2 and the next tween update would overwrite it, so the button would look broken. Calling `StopDimming` first turns this into a clear action: the light goes back to 0.5 and then steps to 0.45, and 光+ gives 0.55 in the same way. With no dimming active, both buttons give exactly what they give now. The ambient light comes back as well, because the two cycles share one switch.

Leaving the scene is the other edge. LeanTween probably runs its updates from an object that outlives the scene, and since the main light tweens are tied to no game object, their callbacks could fire against a light that has been destroyed. Advancing the number in `OnDestroy` closes that off: the callbacks compare an ordinary field and return before touching the light. I don't restore the lights there, because the light may already be gone by then, and loading a scene should bring its own ambient setting with it.

Little else has to change. The existing tween durations stay as they are, and so does the step size. The menu gains its button just above the item collection button, with a label that covers both directions, 調光 開始/停止, because the same press starts or stops. The description at the top should mention dimming among the menu's uses and say that the sequences start and stop together. The comment on the main light cycle also needs correcting, since it now loops only while its number is current. The class is selected by name from a scene table, so its name must stay as it is, and every new member is private or a Unity message.

What a check should pin down is mostly timing. Starting from 0.5 and stopping during the fall, the dark hold and the rise should each give 0.5 and the original ambient colour at once, and both should still hold 9 s later. Start, stop and start within a couple of seconds should show a single fall and a single rise per cycle, with no jumps. Letting it run for two full cycles shows that the restart still works.

I'd also try the step buttons both idle and mid-cycle, expecting 0.45 from 0.5 in each case, and leave the scene while the light is falling, expecting no errors from callbacks afterwards. These are easiest to do by hand in the scene, because the behaviour depends on real tween updates. The main light's intensity is already on screen as debug text, so the numbers can be read directly.

@@ -3,9 +3,9 @@
  * character 0, and resets the player and light. Update zooms the camera on pinch, reloads the
  * scene on R, and moves the player three steps per J/K/H/L press unless a picker is open. OnGUI
  * prints light, position and camera values while the main canvas is visible. A top-right panel
- * opens a closable menu for zoom, light intensity and item collection, and a picker for camera
- * backgrounds. Two looping tween sequences can dim and restore the main light and the ambient
- * light.
+ * opens a closable menu for zoom, light intensity, light dimming and item collection, and a
+ * picker for camera backgrounds. Two looping tween sequences, started and stopped together from
+ * the menu, dim and restore the main light and the ambient light.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,14 @@
 		private float darkTime = 2.0f;
 		//変化の時間（秒）
 		private float tweenTime = 3.0f;
+		//調光サイクルが動作中か
+		private bool isDimming = false;
+		//調光サイクルの番号（停止のたびに進み、古いトゥイーンを無効にする）
+		private int dimmingNo = 0;
+		//調光開始前のメインライトの明るさ
+		private float baseIntensity = 0.0f;
+		//調光開始前のアンビエントライトの色
+		private Color baseAmbient = Color.black;
 		//初期化済みか
 		private bool initalized = false;
 
@@ -52,13 +60,51 @@
 			ResetPosition();
 		}
 
+		/** 調光サイクルの開始と停止 */
+		private void ToggleDimming()
+		{
+			if (isDimming)
+			{
+				StopDimming();
+				return;
+			}
+
+			isDimming = true;
+			baseIntensity = light.intensity;
+			baseAmbient = RenderSettings.ambientLight;
+			// Both cycles use the same timing, so starting them together keeps them in step.
+			StartMainLightToDark();
+			StartAmbientLightToDark();
+		}
+
+		/** 調光サイクルを止めて元の明るさに戻す */
+		private void StopDimming()
+		{
+			if ( ! isDimming )
+			{
+				return;
+			}
+
+			isDimming = false;
+			// Tweens already queued hold the previous number and do nothing from here on.
+			++dimmingNo;
+			light.intensity = baseIntensity;
+			RenderSettings.ambientLight = baseAmbient;
+		}
+
 		/** メインライトを暗くする */
 		private void StartMainLightToDark()
 		{
 			// Starts from the current intensity and returns to it. One cycle holds 1 s, eases to 0
-			// over 3 s, holds 2 s, rises back over 3 s (9 s in all), then calls itself to loop.
+			// over 3 s, holds 2 s, rises back over 3 s (9 s in all), then calls itself to loop
+			// for as long as its dimming number is current.
+			int no = dimmingNo;
 			float val = light.intensity;
 			System.Action<float> act = (float f) => {
+				if (no != dimmingNo)
+				{
+					return;
+				}
 				light.intensity = f;
 			};
 			LTSeq s = LeanTween.sequence(true);
@@ -67,7 +113,10 @@
 			s.append(darkTime);
 			s.append(LeanTween.value(0.0f, val, tweenTime).setOnUpdate(act));
 			s.append(()=>{
-				StartMainLightToDark();
+				if (no == dimmingNo)
+				{
+					StartMainLightToDark();
+				}
 			});
 		}
 
@@ -78,7 +127,12 @@
 			// Dims toward dark grey 0.2 and restores the captured colour, with the same timing and
 			// self-restart as the main light cycle.
 			Color c2 = new Color(0.2f, 0.2f, 0.2f);
+			int no = dimmingNo;
 			System.Action<Color> act = (Color c) => {
+				if (no != dimmingNo)
+				{
+					return;
+				}
 				RenderSettings.ambientLight = c;
 			};
 			LTSeq s = LeanTween.sequence(true);
@@ -87,8 +141,18 @@
 			s.append(darkTime);
 			s.append(LeanTween.value(this.gameObject, act, c2, c1, tweenTime));
 			s.append(()=>{
-				StartAmbientLightToDark();
+				if (no == dimmingNo)
+				{
+					StartAmbientLightToDark();
+				}
 			});
+		}
+
+		/** Unity OnDestroy */
+		void OnDestroy()
+		{
+			// Keeps queued tweens from touching a light that goes away with the scene.
+			++dimmingNo;
 		}
 
 		/** Unity Update */
@@ -231,14 +295,20 @@
 			bb.SetParent(panel3);
 			bb.SetLabel("光-").SetAction(() => {
 				// Steps intensity by 0.05 per press; no bound is applied here.
+				// Dimming ends first, so the step counts from the restored intensity.
+				StopDimming();
 				light.intensity -= 0.05f;
 			}).Show();
 			bb.SetLabel("光+").SetAction(() => {
+				StopDimming();
 				light.intensity += 0.05f;
 			}).Show();
 
 
 			bb.SetParent(buttonsPanel);
+			bb.SetLabel("調光 開始/停止").SetAction(() => {
+				ToggleDimming();
+			}).Show();
 			bb.SetLabel("アイテム回収").SetAction(() => {
 				// Passes true to SaveAquiredItems for all items placed on the stage.
 				StageItemSetter.Instance.SaveAquiredItems(true);
